The workflow functions that exist only for configuration (AddBusinessDays, BusinessDaysDiff, IsBusinessDay, IsUserLoggedIn, IsGroupLoggedIn, IsInDataSet and IsInDataSetEx) refuse evaluation outside the two design-time modes with an InvalidOperationException that carries no explanation. Someone whose expression ends up there sees only the framework's generic text and cannot tell which function failed or why. The error should name the function and the evaluation mode, and say that the function has no run-time implementation in this language. The exception type, the design-time placeholder values and the modes that are accepted must stay as they are.

All seven functions follow the same pattern. They compare context.Mode with EvaluatorMode.DesignTimeTooltip and EvaluatorMode.DesignTimeIntelliprompt, return a fixed placeholder if either matches, and otherwise throw a bare InvalidOperationException. Refusing is right, because a placeholder must never pass for a real answer. What is wrong is how the refusal reports itself: every function receives functionName and context, and neither reaches the exception.

The parameterless constructor falls back to the framework's default message, which in English is "Operation is not valid due to the current state of the object." That text points the reader the wrong way. Nothing is wrong with the state of any object; the expression has been evaluated in a mode for which this class deliberately has no answer. In an expression that combines IsUserLoggedIn with IsInDataSet, the message does not even tell which of the two gave up. A stack trace would, but whoever configures a workflow probably sees only the message.

Take IsUserLoggedIn with functionName "IsUserLoggedIn" and a mode other than the two design-time ones. Today the result is an InvalidOperationException with the generic sentence. Afterwards it is still an InvalidOperationException, but its message reads "The function 'IsUserLoggedIn' has no run-time implementation in the workflow configuration language and cannot be evaluated in mode '...'.", with the text of context.Mode between the last quotes. The same function under DesignTimeTooltip returns false before and after.

BusinessDaysDiff is a useful second case because its placeholder is not a boolean. Under DesignTimeIntelliprompt it returns a boxed int 0 today, and it has to go on returning exactly that, since the design-time side may well infer the result type from the value. Passing the literal 0 through an object parameter keeps it a boxed int. In the same way AddBusinessDays keeps returning a DateTime and the remaining functions a bool.

The most direct repair would be to give each of the seven throws its own message. I decide against it because the mode check and the wording would then exist seven times, and the copies already vary a little: IsBusinessDay tests the two modes in the opposite order from the others. That difference has no effect, but it shows how such copies drift. One private helper, GetDesignTimePlaceholder, takes the context, the function name and the placeholder, and either hands the placeholder back or throws the explained exception. Each function is left stating only what is particular to it, its placeholder value.

I also consider moving to NotSupportedException, which arguably describes the situation better. Code that evaluates expressions may catch InvalidOperationException, though, and whether it does would have to be checked elsewhere. The complaint is about the missing explanation, not the type, so I keep the type and change only the message. Code that compares the message text would notice, but relying on a generic framework sentence that can vary by language seems very unlikely.

The helper must not turn into a language function itself. Registration probably picks out methods by their Function attribute, so a private static method without that attribute should be ignored. Making it private also adds nothing for derived classes to depend on. The public signatures of the seven functions stay untouched, which matters if they are bound by shape.

There are a few small consequences. DateTime.Now is now read before the mode is checked, so it is also read when the call is about to be refused; this is cheap and has no side effect. The exception is thrown one frame deeper, so the helper may appear at the top of the stack trace, above the function. If functionName were ever null, string.Format would leave the quotes empty and not fail, so the error path raises no second error of its own. The context is dereferenced exactly as before, with no new assumption about it.

The wording deserves some care. It should not claim that the function cannot be evaluated at all, since the existing comment in AddBusinessDays says real evaluation must be provided elsewhere. Limiting the statement to the workflow configuration language keeps it true. I leave the message as a plain English literal, because a localised one would need a new resource entry outside this class. The comment explaining the placeholder rule moves to the helper, where the rule now lives, and the one in IsBusinessDay shrinks to its placeholder.

Tests should pin both sides for every function. Under each of the two design-time modes, the result should have the expected type and, apart from the DateTime of AddBusinessDays, the expected value: 0 for BusinessDaysDiff and false for the rest. Under any other mode, the call should throw InvalidOperationException with a message that contains the supplied function name and the mode. Passing a functionName that differs from the method name would prove that the argument is what gets reported. It is also worth checking that the registered functions are still exactly these seven.

@@ -42,13 +42,7 @@
 		// ReSharper restore UnusedMember.Global
 		public object AddBusinessDays(IEvaluateContext context, string functionName, object[] args)
 		{
-			// These functions only supply a placeholder in design-time tooltip or IntelliPrompt
-			// modes. Any other mode throws, so real evaluation must be provided elsewhere.
-			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
-			{
-				return DateTime.Now;
-			}
-			throw new InvalidOperationException();
+			return GetDesignTimePlaceholder(context, functionName, DateTime.Now);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -59,11 +53,7 @@
 		public object BusinessDaysDiff(IEvaluateContext context, string functionName, object[] args)
 		{
 			// The placeholder here is a day count, unlike AddBusinessDays.
-			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
-			{
-				return 0;
-			}
-			throw new InvalidOperationException();
+			return GetDesignTimePlaceholder(context, functionName, 0);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -72,12 +62,8 @@
 		// ReSharper restore UnusedMember.Global
 		public object IsBusinessDay(IEvaluateContext context, string functionName, object[] args)
 		{
-			// The design-time placeholder is false, and any other mode throws.
-			if (context.Mode == EvaluatorMode.DesignTimeIntelliprompt || context.Mode == EvaluatorMode.DesignTimeTooltip)
-			{
-				return false;
-			}
-			throw new InvalidOperationException();
+			// The design-time placeholder is false.
+			return GetDesignTimePlaceholder(context, functionName, false);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -86,11 +72,7 @@
 		// ReSharper restore UnusedMember.Global
 		public object IsUserLoggedIn(IEvaluateContext context, string functionName, object[] args)
 		{
-			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
-			{
-				return false;
-			}
-			throw new InvalidOperationException();
+			return GetDesignTimePlaceholder(context, functionName, false);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -99,11 +81,7 @@
 		// ReSharper restore UnusedMember.Global
 		public object IsGroupLoggedIn(IEvaluateContext context, string functionName, object[] args)
 		{
-			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
-			{
-				return false;
-			}
-			throw new InvalidOperationException();
+			return GetDesignTimePlaceholder(context, functionName, false);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -113,11 +91,7 @@
 		// ReSharper restore UnusedMember.Global
 		public object IsInDataSet(IEvaluateContext context, string functionName, object[] args)
 		{
-			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
-			{
-				return false;
-			}
-			throw new InvalidOperationException();
+			return GetDesignTimePlaceholder(context, functionName, false);
 		}
 
 		// ReSharper disable UnusedMember.Global
@@ -128,11 +102,26 @@
 		// ReSharper restore UnusedMember.Global
 		public object IsInDataSetEx(IEvaluateContext context, string functionName, object[] args)
 		{
+			return GetDesignTimePlaceholder(context, functionName, false);
+		}
+
+		/// <summary>
+		/// Returns the placeholder of a function in the design-time modes and rejects any other mode
+		/// </summary>
+		/// <param name="context">The context in which the function is evaluated</param>
+		/// <param name="functionName">The name of the function, used to explain a rejected evaluation</param>
+		/// <param name="placeholder">The value that stands for the function result at design time</param>
+		private static object GetDesignTimePlaceholder(IEvaluateContext context, string functionName, object placeholder)
+		{
+			// These functions only supply a placeholder in design-time tooltip or IntelliPrompt
+			// modes. Any other mode throws, so real evaluation must be provided elsewhere.
 			if (context.Mode == EvaluatorMode.DesignTimeTooltip || context.Mode == EvaluatorMode.DesignTimeIntelliprompt)
 			{
-				return false;
+				return placeholder;
 			}
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(string.Format(
+				"The function '{0}' has no run-time implementation in the workflow configuration language and cannot be evaluated in mode '{1}'.",
+				functionName, context.Mode));
 		}
 	}
 }
